Each second left on the clock is always worth 10 bonus points when a level is completed, and that 10 is written into the game logic twice. Designers should be able to tune the per-second bonus from the inspector. The counting animation must show the same total the score finally gets.

When a level's target is reached, the `Score` setter stores the remaining seconds in `totalbonusScore` and stops the countdown. Two pieces of code then turn those seconds into points. The animation in `Update` steps `bonusseconds` up every 0.02 s and shows "+" followed by `bonusseconds * 10`. `ShowNextLevel` then adds `totalbonusScore * 10` to the score. The rate is a literal in both places and in their comments, so a designer who wants a bigger or smaller time bonus has to edit code. Changing only one of the two would make the displayed bonus differ from what the score gets.

I plan a single public int, `bonuspersecond`, defaulting to 10, placed next to the other bonus fields. Both the animation text and the final addition will read it. A public field fits the file, since level data and UI references are already set in the inspector. A constant would remove the duplicated literal but would not let anyone tune the rate. Putting the rate in `Levelinfo` would change the serialized level data, and every level list built today would need the new value. A single class-wide field leaves `listLevel` as it is.

Because the default is 10, scenes and code that never set the field behave as they do now. That includes level lists built in code that only fill in `time` and `requirescore`. Take 25 seconds left at the moment the target is met. Today the animation ends at "+250" and the score grows by 250. With `bonuspersecond` set to 20, the animation ends at "+500" and the score grows by 500. At the default, both stay at 250. A value of 0 gives no bonus, and the clock still counts down during the animation. I do not clamp negative values, because that would be a separate policy decision. The comments in `Update` and `ShowNextLevel` that mention 10 points need to describe the configurable rate instead.

A test should complete a level with a known number of seconds left and a non-default rate. It should then check that the final `score_bonus` text and the score increase in `ShowNextLevel` both equal seconds times rate.

@@ -145,6 +145,8 @@
 	public static bool addingscore; //dang trang thai cho phep cong diem hay ko
 	private float timeaddbonus = 0.02f;
 	private int bonusseconds = 1;
+	// Points granted for each second left on the clock when a level is completed.
+	public int bonuspersecond = 10;
 
 	//co lam thi reset map new game
 	public GameObject griManager;
@@ -225,8 +227,8 @@
 				completecurrentlevel = false;
 				isadding = true;
 				if (addingscore) {
-					// This only animates the bonus, adding 10 every 0.02 s while the clock counts
-					// down. The score itself changes in ShowNextLevel.
+					// This only animates the bonus, adding bonuspersecond every 0.02 s while the
+					// clock counts down. The score itself changes in ShowNextLevel.
 					if (time - bonusseconds > 0) {
 						if (!ButtonClick.offsound && !addingsound.isPlaying) {
 							addingsound.Play ();
@@ -236,7 +238,7 @@
 						if (timeaddbonus <= 0) {
 							timeaddbonus = 0.02f;
 							bonusseconds += 1;
-							score_bonus.text = "+" + (bonusseconds * 10).ToString ();
+							score_bonus.text = "+" + (bonusseconds * bonuspersecond).ToString ();
 							minute_text.text = string.Format ("{0:D2}", (time - bonusseconds) / 60);
 							seconds_text.text = string.Format ("{0:D2}", time - bonusseconds - ((time - bonusseconds) / 60) * 60);
 						}
@@ -376,10 +378,10 @@
 		startcheckmovedone = completecurrentlevel = false;
 		timeaddbonus = 0.02f;
 		bonusseconds = 1;
-		// Each second left on the clock is worth 10 points, so 25 seconds give 250. The field is
-		// assigned directly because the Score setter would see the level target still met and mark
-		// the level complete again.
-		score = Score + totalbonusScore * 10;
+		// Each second left on the clock is worth bonuspersecond points, so with the default of 10,
+		// 25 seconds give 250. The field is assigned directly because the Score setter would see
+		// the level target still met and mark the level complete again.
+		score = Score + totalbonusScore * bonuspersecond;
 		Score_temp = score;
 		Score_text.text = score.ToString ();
 		// Levels are indexed from 0, so the next level's label is index plus 2. At index 19 or
